The MLR input screen loads its pretreatment defaults for each project mode through five long branches. Each branch writes the same dozen controls in a slightly different order, so a value set for one mode is hard to compare with the others and easy to get wrong when a mode changes. The "myMode" branch also reports the derivative-kind change with the PLS derivative-kind control instead of the MLR one. No other branch does that.

Each mode's pretreatment set should be readable as data in one place and written by a single path. Every mode should announce the derivative kind with the MLR control. The values each mode produces today must stay the same.

OnNewMLRModel reaches a chain of if/else branches on project.Mode once the constituent lists and the log and square checks are done. Every branch writes the same group of controls: myMLRMethod, myMLRScatterCorrection, MLRSpectra2PretLbL, myMLRDerivativeKind, myMLR2DerivativeKind, and then the four main and four second-derivative values. After that it sets skip, outlier passes, factors (except in "UCalMode") and the missing-value text. The only real differences between the modes are the numbers, so roughly a hundred lines hold about five small tables of values.

Because the same assignments are copied five times, small inconsistencies have crept in. In the "DefaultMode" branch the second-derivative kind is selected before the main kind, while the other branches select the main kind first. In "ZeroMode" the main kind is selected before the second-pass checkbox. The more telling case is "myMode", which calls OnDerKindChanged(myPLSDerivativeKind, null) after setting the MLR derivative kind. Every other branch passes myMLRDerivativeKind. Since the comment above the chain says OnDerKindChanged runs after the derivative kind is set, the handler probably reacts to whichever control it is given. For "myMode" it is then told about the PLS control and not the one just changed. That looks like a leftover from copying the PLS setup, not a deliberate choice.

I want each mode's pretreatment to be a small value object with the method index, scatter correction, second-pass flag, main derivative kind with its four values, and the second-derivative kind with its four values. One routine then writes such an object to the controls in a fixed order and always calls OnDerKindChanged with myMLRDerivativeKind. The four fixed modes become static readonly presets declared at the top of the partial class. "myMode" builds its preset from defaults.ElementAt(0) in place, because those values come from stored defaults and not from constants.

I keep skip, outlier passes, factor count and missing-value text out of the preset and leave them written directly in each branch. There are three reasons. First, they are not pretreatment, and "UCalMode" deliberately leaves the factor count untouched, which would need yet another optional field. Second, I do not know the exact types of defaults.ElementAt(0).Rf, OutlierPasses and MaxFactors, or of the Value properties of the skip, outlier and factor controls. Writing them exactly as today avoids any conversion question. Third, and most important, the preset is applied as the first statement inside each branch rather than once after the chain. That keeps the method index being selected before skip, outliers and factors are written, as it is now. A selection-changed handler on myMLRMethod quite possibly touches the factor or outlier controls, so applying the method after them could silently undo the mode's factor count.

The derivative values go through double fields. The existing code already casts Der[1] to Der[4] and Der2[1] to Der2[4] to double before assigning them to the eight value controls, so those Value properties accept double. Der[0] and Der2[0] are assigned straight to SelectedIndex today, so they convert implicitly to int and fit an int field. The second-derivative kind is an int? so that a null Der2 in the stored defaults can still be carried. When it has no value, the routine leaves myMLR2DerivativeKind and all four second-derivative values untouched, exactly as the five separate Der2 != null guards do now. The second-pass flag is a bool? so it accepts apply2ndpass whether that is bool or bool?, and it is handed straight to IsChecked.

I considered a single factory that maps a mode string to a preset, which would collapse the chain to one line. The branches would then lose their per-mode factor comments. The ISI and Default caps of 16 and 24 and the ZeroMode explanation read better next to their Math.Min lines. A factory would also have to return null for unknown modes and push the skip and factor writes somewhere else. Keeping the if/else skeleton with one preset call per branch is the smaller, clearer change.

I also looked at the method overrides further down, where index 0 writes a zero pretreatment and indices 5 and 6 write their own. Those blocks set only part of the group, with no method and for index 0 no second-derivative kind or OnDerKindChanged call, and they also toggle IsEnabled and labels. Forcing them through a full preset would change what they write, so they stay as they are.

Take "ISIMode" with Ns 250 and Nw 700 as an example. Today the branch selects method 3, scatter correction 1 and derivative kind 1, sets the second kind to 0, calls OnDerKindChanged with the MLR control, and writes derivative 1, gap 4, smooth 4, smooth2 1 and second-derivative values 0, 0, 1, 1. Skip is 3, outliers 2, and factors Math.Min(25, 16) = 16. The later clamp gives Math.Min(25, Math.Min(700, 16)) = 16. Under the new lines the ISI preset holds exactly those numbers, the routine writes them in the same order, and the branch then writes skip 3, outliers 2 and factors 16. The screen ends up identical.

Now take "myMode" where the stored defaults have Der = {1, 1, 5, 5, 1} and Der2 null. Today the main kind becomes 1, the second kind keeps whatever index it had, OnDerKindChanged receives myPLSDerivativeKind, and the main values become 1, 5, 5, 1 while the second values are untouched. Under the new lines everything is the same except that OnDerKindChanged now receives myMLRDerivativeKind. This is the one behaviour the task asks to change. Whatever the handler does for the MLR derivative kind, probably adjusting gap and smooth limits, now also happens in "myMode".

The ordering differences are the only other visible shift. "DefaultMode" will select the main kind before the second kind, and "ZeroMode" will set the second-pass checkbox before the main kind. Both kinds and the checkbox are set before OnDerKindChanged and before any value is written, so the final values cannot differ from today's. The reorder only matters if the selection handlers of those two combo boxes depend on each other, which seems unlikely but is worth a check when running the screen.

The mode comment above the chain has to change, because branches no longer write the pretreatment themselves and OnDerKindChanged is no longer called from there. The file header should mention that the per-mode values live in presets. The ZeroMode comment about derivative 0, gap 0, smooth 1, no skip, no outlier passes and 24 factors stays true, because the preset holds those pretreatment numbers and the branch still writes skip 0, outliers 0 and factors 24.

The presets are shared static objects with public fields. They are private to MainWindow and only ever read by the apply routine, so that is acceptable here. Nothing outside this class sees the new type, and OnNewMLRModel, OnNewMLRModelStart and OnSSOutputChecked keep their signatures. The MLR and MLRfast commands reach OnNewMLRModel with false and true as before, and the fast path still hands the freshly set values to OnNewMLRModelStart(true, false).

A test should switch through each mode on a series with spectra. It should assert the full set of method, scatter, kind and value selections against today's numbers, including "UCalMode" keeping the previous factor count before the clamp. It should load a "myMode" default with Der2 null and confirm the second-derivative controls keep their prior values. Finally it should confirm that in "myMode" the derivative-kind handler now responds to the MLR control.

@@ -3,7 +3,8 @@
  * directly or through a pretreatment-selection grid. OnNewMLRModel converts the active series into
  * spc and fills the constituent, test, reference and single-spectrum lists. It enables or disables
  * options from the lab and spectral values, loads pretreatment defaults for the current project
- * mode, lets the chosen method override them, and applies the free-version limits last.
+ * mode from one preset per mode, lets the chosen method override them, and applies the
+ * free-version limits last.
  * OnNewMLRModelStart resets newMLRModels and then hands off to the two-argument
  * OnNewMLRModelStart, refuses the search option for unsuitable methods, or shows the selection
  * grid whose gap and smooth choices depend on the spectral spacing. The order of blocks in
@@ -67,6 +68,97 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// One complete pretreatment set for the MLR input screen: method, scatter correction,
+        /// second-pass flag and both derivative settings. A null second-derivative kind leaves
+        /// the second-derivative kind and its four values as they are.
+        /// </summary>
+        private sealed class MLRPretreatmentPreset
+        {
+            public int Method;
+            public int ScatterCorrection;
+            public bool? SecondPass;
+            public int DerivativeKind;
+            public double Derivative;
+            public double Gap;
+            public double Smooth;
+            public double Smooth2;
+            public int? Der2Kind;
+            public double Der2Derivative;
+            public double Der2Gap;
+            public double Der2Smooth;
+            public double Der2Smooth2;
+        }
+
+        // Fixed pretreatment presets for the project modes that do not read stored defaults.
+        private static readonly MLRPretreatmentPreset MLRPresetISI = new MLRPretreatmentPreset
+        {
+            Method = 3,
+            ScatterCorrection = 1,
+            SecondPass = false,
+            DerivativeKind = 1,
+            Derivative = 1,
+            Gap = 4,
+            Smooth = 4,
+            Smooth2 = 1,
+            Der2Kind = 0,
+            Der2Derivative = 0,
+            Der2Gap = 0,
+            Der2Smooth = 1,
+            Der2Smooth2 = 1
+        };
+
+        private static readonly MLRPretreatmentPreset MLRPresetUCal = new MLRPretreatmentPreset
+        {
+            Method = 2,
+            ScatterCorrection = 1,
+            SecondPass = false,
+            DerivativeKind = 1,
+            Derivative = 1,
+            Gap = 8,
+            Smooth = 8,
+            Smooth2 = 1,
+            Der2Kind = 0,
+            Der2Derivative = 0,
+            Der2Gap = 0,
+            Der2Smooth = 1,
+            Der2Smooth2 = 1
+        };
+
+        private static readonly MLRPretreatmentPreset MLRPresetDefault = new MLRPretreatmentPreset
+        {
+            Method = 3,
+            ScatterCorrection = 4,
+            SecondPass = false,
+            DerivativeKind = 3,
+            Derivative = 2,
+            Gap = 7,
+            Smooth = 7,
+            Smooth2 = 3,
+            Der2Kind = 0,
+            Der2Derivative = 0,
+            Der2Gap = 0,
+            Der2Smooth = 1,
+            Der2Smooth2 = 1
+        };
+
+        private static readonly MLRPretreatmentPreset MLRPresetZero = new MLRPretreatmentPreset
+        {
+            Method = 2,
+            ScatterCorrection = 0,
+            SecondPass = false,
+            DerivativeKind = 0,
+            Derivative = 0,
+            Gap = 0,
+            Smooth = 1,
+            Smooth2 = 1,
+            Der2Kind = 0,
+            Der2Derivative = 0,
+            Der2Gap = 0,
+            Der2Smooth = 1,
+            Der2Smooth2 = 1
+        };
+
         #region Methods
 
         /// <summary>
@@ -254,50 +346,41 @@
             myModelingLeft.Visibility = Visibility.Visible;
             myNewOptionsBtn.Visibility = Visibility.Visible;
 
-            // Mode defaults: each branch writes the method, scatter correction, both derivative
-            // settings, skip and outlier passes. "myMode" reads them from defaults[0]; the other
-            // modes use fixed sets. UCalMode leaves the factor count unchanged. OnDerKindChanged
-            // is called after the derivative kind is set and before the derivative values are
-            // written.
+            // Mode defaults: each branch first applies one pretreatment preset (method, scatter
+            // correction, second pass and both derivative settings) and then writes skip, outlier
+            // passes and the factor count. "myMode" builds its preset from defaults[0]; the other
+            // modes use fixed presets. UCalMode leaves the factor count unchanged. The preset
+            // routine calls OnDerKindChanged with the MLR derivative kind after the kinds are set
+            // and before the derivative values are written.
             if (project.Mode == "myMode")
             {
-                myMLRMethod.SelectedIndex = defaults[0].MLRmethod;
-                myMLRScatterCorrection.SelectedIndex = defaults.ElementAt(0).ScatterCorrection;
-                MLRSpectra2PretLbL.IsChecked = defaults.ElementAt(0).apply2ndpass;
-                myMLRDerivativeKind.SelectedIndex = defaults.ElementAt(0).Der[0];
+                var myDefaults = defaults.ElementAt(0);
                 // Der2 may be null, and then the second-derivative controls keep their values. Der
                 // and Der2 map indices 0 to 4 onto kind, derivative, gap, smooth and smooth2.
-                if (defaults.ElementAt(0).Der2 != null) myMLR2DerivativeKind.SelectedIndex = defaults.ElementAt(0).Der2[0];
-                OnDerKindChanged(myPLSDerivativeKind, null);
-                myMLRDerivative.Value = (double)defaults.ElementAt(0).Der[1];
-                myMLRGap.Value = (double)defaults.ElementAt(0).Der[2];
-                myMLRSmooth.Value = (double)defaults.ElementAt(0).Der[3];
-                myMLRSmooth2.Value = (double)defaults.ElementAt(0).Der[4];
-                if (defaults.ElementAt(0).Der2 != null) myMLR2Derivative.Value = (double)defaults.ElementAt(0).Der2[1];
-                if (defaults.ElementAt(0).Der2 != null) myMLR2Gap.Value = (double)defaults.ElementAt(0).Der2[2];
-                if (defaults.ElementAt(0).Der2 != null) myMLR2Smooth.Value = (double)defaults.ElementAt(0).Der2[3];
-                if (defaults.ElementAt(0).Der2 != null) myMLR2Smooth2.Value = (double)defaults.ElementAt(0).Der2[4];
-                myMLRSkip.Value = defaults.ElementAt(0).Rf;
-                myMLROutl.Value = defaults.ElementAt(0).OutlierPasses;
-                myMLRFactors.Value = defaults.ElementAt(0).MaxFactors;
-                myMLRMissingValue.Text = defaults.ElementAt(0).MissingValue.ToString();
+                ApplyMLRPretreatmentPreset(new MLRPretreatmentPreset
+                {
+                    Method = myDefaults.MLRmethod,
+                    ScatterCorrection = myDefaults.ScatterCorrection,
+                    SecondPass = myDefaults.apply2ndpass,
+                    DerivativeKind = myDefaults.Der[0],
+                    Derivative = (double)myDefaults.Der[1],
+                    Gap = (double)myDefaults.Der[2],
+                    Smooth = (double)myDefaults.Der[3],
+                    Smooth2 = (double)myDefaults.Der[4],
+                    Der2Kind = myDefaults.Der2 != null ? myDefaults.Der2[0] : (int?)null,
+                    Der2Derivative = myDefaults.Der2 != null ? (double)myDefaults.Der2[1] : 0,
+                    Der2Gap = myDefaults.Der2 != null ? (double)myDefaults.Der2[2] : 0,
+                    Der2Smooth = myDefaults.Der2 != null ? (double)myDefaults.Der2[3] : 0,
+                    Der2Smooth2 = myDefaults.Der2 != null ? (double)myDefaults.Der2[4] : 0
+                });
+                myMLRSkip.Value = myDefaults.Rf;
+                myMLROutl.Value = myDefaults.OutlierPasses;
+                myMLRFactors.Value = myDefaults.MaxFactors;
+                myMLRMissingValue.Text = myDefaults.MissingValue.ToString();
             }
             else if (project.Mode == "ISIMode" || project.Mode == "ISIOnlyMode")
             {
-                myMLRMethod.SelectedIndex = 3;
-                myMLRScatterCorrection.SelectedIndex = 1;
-                MLRSpectra2PretLbL.IsChecked = false;
-                myMLRDerivativeKind.SelectedIndex = 1;
-                myMLR2DerivativeKind.SelectedIndex = 0;
-                OnDerKindChanged(myMLRDerivativeKind, null);
-                myMLRDerivative.Value = 1;
-                myMLRGap.Value = 4;
-                myMLRSmooth.Value = 4;
-                myMLRSmooth2.Value = 1;
-                myMLR2Derivative.Value = 0;
-                myMLR2Gap.Value = 0;
-                myMLR2Smooth.Value = 1;
-                myMLR2Smooth2.Value = 1;
+                ApplyMLRPretreatmentPreset(MLRPresetISI);
                 myMLRSkip.Value = 3;
                 myMLROutl.Value = 2;
                 // The factor default is a tenth of the sample count, capped at 16. With integer
@@ -307,40 +390,14 @@
             }
             else if (project.Mode == "UCalMode")
             {
-                myMLRMethod.SelectedIndex = 2;
-                myMLRScatterCorrection.SelectedIndex = 1;
-                MLRSpectra2PretLbL.IsChecked = false;
-                myMLRDerivativeKind.SelectedIndex = 1;
-                myMLR2DerivativeKind.SelectedIndex = 0;
-                OnDerKindChanged(myMLRDerivativeKind, null);
-                myMLRDerivative.Value = 1;
-                myMLRGap.Value = 8;
-                myMLRSmooth.Value = 8;
-                myMLRSmooth2.Value = 1;
-                myMLR2Derivative.Value = 0;
-                myMLR2Gap.Value = 0;
-                myMLR2Smooth.Value = 1;
-                myMLR2Smooth2.Value = 1;
+                ApplyMLRPretreatmentPreset(MLRPresetUCal);
                 myMLRSkip.Value = 3;
                 myMLROutl.Value = 2;
                 myMLRMissingValue.Text = 0.0.ToString();
             }
             else if (project.Mode == "DefaultMode")
             {
-                myMLRMethod.SelectedIndex = 3;
-                myMLRScatterCorrection.SelectedIndex = 4;
-                MLRSpectra2PretLbL.IsChecked = false;
-                myMLR2DerivativeKind.SelectedIndex = 0;
-                myMLRDerivativeKind.SelectedIndex = 3;
-                OnDerKindChanged(myMLRDerivativeKind, null);
-                myMLRDerivative.Value = 2;
-                myMLRGap.Value = 7;
-                myMLRSmooth.Value = 7;
-                myMLRSmooth2.Value = 3;
-                myMLR2Derivative.Value = 0;
-                myMLR2Gap.Value = 0;
-                myMLR2Smooth.Value = 1;
-                myMLR2Smooth2.Value = 1;
+                ApplyMLRPretreatmentPreset(MLRPresetDefault);
                 myMLRSkip.Value = 7;
                 myMLROutl.Value = 2;
                 // The cap here is 24; for example, Ns 300 gives 30, which becomes 24.
@@ -351,21 +408,7 @@
             {
                 // ZeroMode uses no pretreatment (derivative 0, gap 0, smooth 1), no skip, no
                 // outlier passes, and 24 factors before the clamp below.
-                myMLRMethod.SelectedIndex = 2;
-                myMLRScatterCorrection.SelectedIndex = 0;
-                myMLRDerivativeKind.SelectedIndex = 0;
-                MLRSpectra2PretLbL.IsChecked = false;
-
-                myMLR2DerivativeKind.SelectedIndex = 0;
-                OnDerKindChanged(myMLRDerivativeKind, null);
-                myMLRDerivative.Value = 0;
-                myMLRGap.Value = 0;
-                myMLRSmooth.Value = 1;
-                myMLRSmooth2.Value = 1;
-                myMLR2Derivative.Value = 0;
-                myMLR2Gap.Value = 0;
-                myMLR2Smooth.Value = 1;
-                myMLR2Smooth2.Value = 1;
+                ApplyMLRPretreatmentPreset(MLRPresetZero);
                 myMLRSkip.Value = 0;
                 myMLROutl.Value = 0;
                 myMLRFactors.Value = 24;
@@ -631,6 +674,33 @@
                 myModelingStartBtn.Content = "Back";
             }
         }
+
+        /// <summary>
+        /// Writes one pretreatment preset to the MLR input controls: method, scatter correction,
+        /// second pass, the derivative kinds, then OnDerKindChanged with the MLR derivative kind,
+        /// then the main and second-derivative values. A preset without a second-derivative kind
+        /// leaves the second-derivative kind and values unchanged.
+        /// </summary>
+        private void ApplyMLRPretreatmentPreset(MLRPretreatmentPreset preset)
+        {
+            myMLRMethod.SelectedIndex = preset.Method;
+            myMLRScatterCorrection.SelectedIndex = preset.ScatterCorrection;
+            MLRSpectra2PretLbL.IsChecked = preset.SecondPass;
+            myMLRDerivativeKind.SelectedIndex = preset.DerivativeKind;
+            if (preset.Der2Kind.HasValue) myMLR2DerivativeKind.SelectedIndex = preset.Der2Kind.Value;
+            OnDerKindChanged(myMLRDerivativeKind, null);
+            myMLRDerivative.Value = preset.Derivative;
+            myMLRGap.Value = preset.Gap;
+            myMLRSmooth.Value = preset.Smooth;
+            myMLRSmooth2.Value = preset.Smooth2;
+            if (preset.Der2Kind.HasValue)
+            {
+                myMLR2Derivative.Value = preset.Der2Derivative;
+                myMLR2Gap.Value = preset.Der2Gap;
+                myMLR2Smooth.Value = preset.Der2Smooth;
+                myMLR2Smooth2.Value = preset.Der2Smooth2;
+            }
+        }
         #endregion Methods
     }
 }
